The PDF viewer always renders pages at a fixed 80% of the container size, and there is no way to change it. Small print is hard to read, and on large screens users cannot shrink pages to see more of the document at once. Users should be able to zoom with Ctrl plus the mouse wheel and with Ctrl+Plus, Ctrl+Minus and Ctrl+0, which resets to the default. Zoom should stay within sensible limits and keep roughly the same part of the document in view. A document loaded later should keep the chosen zoom.

Today the viewer sizes and renders every page from one number, `Zoom`. The constructor sets it to 0.8, and nothing else ever writes it. `CalcRealDisplayDimension` multiplies the container's `ActualWidth` and `ActualHeight` by `Zoom` and then by the display transform, which gives the device-pixel box handed to `PDFRenderer.GetBitmapSize` and `RenderPageToBMP`. So every page is fitted into 80% of the container, whatever the user wants. The property is private with a private setter, and no input reaches it, so reading glasses are the only option.

The pipeline already has everything a zoom change needs. `SetPageSizes` reads the display matrix and `CalcRealDisplayDimension`, sets each image's Width and Height, forces a layout pass, records the row offsets, and finally calls `ClearAllPagesAndReinitialize`. That drops every bitmap and renders the visible pages again. A new zoom is exactly "recompute sizes and re-render", so I do not need a second rendering path. I only need a way to change `Zoom` and then call `SetPageSizes`.

I add one private method that takes the wanted zoom, clamps it, and applies it. The obvious alternative is to bump `Zoom` directly inside each input handler and call `SetPageSizes` there. That would spread the clamping, rounding and scroll restore over three places, so a single method is cleaner. The method rounds to two decimals after clamping. Adding 0.1 repeatedly to 0.8 in floating point produces values such as 1.2000000000000002, and rounding keeps the steps exact, so Ctrl+0 and stepping back land on the same numbers. If the clamped value equals the current one within 0.001, the method returns without doing anything. Holding Ctrl and spinning the wheel at a limit therefore does not trigger a full clear-and-render on every notch.

The limits need some thought. `MakeSureOnlyVisiblePagesAreRendered` only clears and renders when `visiblePDFViews.Count` is between 1 and 9. At a very small zoom many pages fit into the viewport, and past that cap nothing would render at all. With a floor of 0.3, a portrait page fitted into 30% of the container height leaves room for about three full pages plus a partial one. With the "next page" look-ahead added, that stays well under 10. A floor of 0.1 would break this. Extremely wide landscape pages could still exceed the cap, but they can already do that at 0.8, so this does not make it worse. The ceiling of 3.0 keeps a single bitmap at three times the container size in device pixels, which is large but bounded. The step is 0.1, and the default stays 0.8 as a named constant, so the constructor and the reset share one value.

Scroll position matters. Without care, zooming while reading page 20 would leave the scroll offset at the same absolute number in a document that has grown or shrunk, so the user lands somewhere else. Before changing `Zoom`, I record `VerticalOffset / ExtentHeight` and the horizontal equivalent. After `SetPageSizes`, I call `PDFScrollViewer.UpdateLayout()` so the extent reflects the new image sizes, and then scroll to the same fractions of the new extent. This is only approximate, because the 5-unit top and bottom margins on each outer grid do not scale with zoom. It keeps the reader within the same page, though, which is what matters. When the extent is 0 (nothing laid out yet), the fraction is 0 to avoid dividing by zero.

The method stores the new `Zoom` before it checks `PDFHandle`, `Initialized` and `PDFPages.Count`. If no document is loaded, or a rendering error has switched `Initialized` off, the value is simply kept. The next `SetResult` then goes through `CreatePageViews`, which calls `SetPageSizes`, so the next document comes up at the chosen zoom. I leave `SetResult` alone and do not reset the zoom there. A user who enlarges the text for one result most likely wants the same size for the next one, and Ctrl+0 is the explicit way back.

For input, I wire `PDFScrollViewer.PreviewMouseWheel` and the control's own `PreviewKeyDown` in the constructor. Both come after `InitializeComponent`, so `PDFScrollViewer` exists by then. The preview (tunnelling) wheel event is the right choice, because the scroll viewer would otherwise consume the wheel for scrolling before any bubbling handler sees it. When Ctrl is not held, the handler returns without touching `e.Handled`, so normal scrolling behaves as before. When Ctrl is held, a positive `Delta` zooms in and a negative one zooms out. The event is marked handled so the document does not scroll at the same time.

The keyboard handler accepts both the main-row keys and the numeric keypad: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`, each only with Ctrl held. It marks only those keys handled, and every other key passes through untouched. Keyboard zoom works only while focus is inside the viewer, which is the usual expectation for a control-level shortcut. Hooking the window instead would reach outside this control's job.

I need `System.Windows.Input` for `MouseWheelEventArgs`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file aliases `Point` to the IndexCommons model type, and that namespace defines no `Point` or `Rectangle`, so the new import does not clash with the types already in use.

One interaction needs checking. `PDFImage_LayoutUpdated` calls `SetPageSizes` whenever `PDFImageContainer` changes width, or changes height by more than 4. `CalcRealDisplayDimension` treats `PDFImageContainer` as the fixed frame the pages are fitted into, so it is probably the viewport-side container and not the growing content. In that case zooming does not change its size and causes no extra pass. If it did grow with the content, the handler would just run `SetPageSizes` once more with the same zoom and reach the same sizes. That is wasteful but stable, because the cached size is updated afterwards.

An example with a 1000 × 700 container at a display scale of 1.0 shows the effect. Today `CalcRealDisplayDimension` always gives 800 × 560 device pixels. After one Ctrl+wheel-up, `Zoom` becomes 0.9 and the box becomes 900 × 630. After five Ctrl+wheel-downs from the default, the values go 0.7, 0.6, 0.5, 0.4, 0.3, and the box ends at 300 × 210. A sixth notch clamps to 0.3, matches the current value, and returns without re-rendering. Ctrl+0 from anywhere sets 0.8 and the box returns to 800 × 560.

A second example covers scrolling. With a vertical offset of 2000 in an extent of 10000, the stored fraction is 0.2. Zooming from 0.8 to 0.9 grows the page heights by a factor of 1.125, so the extent grows to roughly 11200, with the margins not scaling. The viewer then scrolls to about 2240 instead of staying at 2000, so the same page remains on screen. The subsequent `ScrollChanged` runs `MakeSureOnlyVisiblePagesAreRendered` for the new position, so any page that moves into view gets rendered.

Some comments need to change. The constructor comment says pages "are rendered to 80%", which is now only the starting value. The header summary says that scrolling and container resizes trigger re-rendering, and zoom changes now do too. I also give `Zoom` a short doc comment, since it is no longer a hidden constant. A test should pin down the clamping at 0.3 and 3.0, the rounding so that repeated steps return exactly to 0.8, that Ctrl-less wheel events are left unhandled, and that a zoom change with no document loaded is kept and applied by the next `SetResult`.

@@ -5,7 +5,8 @@
  * their vertical offsets, and InitiateDisplay renders the first pages. Scrolling and container
  * resizes call MakeSureOnlyVisiblePagesAreRendered, which drops the images of off-screen pages and
  * renders visible ones through UpdatePage. Bitmap sizes are computed in device pixels from the
- * display transform and divided back into layout units.
+ * display transform and divided back into layout units. Ctrl+mouse wheel and Ctrl+Plus/Minus/0
+ * change the zoom, which re-sizes and re-renders the pages through SetPageSizes.
  */
 using IndexCommons.Models;
 using IndexCommons.Parser;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,9 +58,12 @@
             InitializeComponent();
 
             Initialized = false;
-            // Pages are rendered to 80% of the container's width and height.
-            Zoom = 0.8;
+            // Pages start at 80% of the container's width and height; Ctrl+mouse wheel and
+            // Ctrl+Plus/Minus/0 change it later.
+            Zoom = DefaultZoom;
             DummyBlock.SizeChanged += DummyBlock_SizeChanged;
+            PDFScrollViewer.PreviewMouseWheel += PDFScrollViewer_PreviewMouseWheel;
+            PreviewKeyDown += SimplePDFResultViewer_PreviewKeyDown;
 
             IndexCommons.Models.Settings settings = IndexCommons.Models.Settings.Load();
             Path.FontSize = settings.FontSize;
@@ -271,7 +276,46 @@
            });
         }
 
+        /// <summary>
+        /// Starting zoom (also restored by Ctrl+0) and the limits for Ctrl+wheel and
+        /// Ctrl+Plus/Minus. The lower limit keeps the number of visible pages well below the cap
+        /// in MakeSureOnlyVisiblePagesAreRendered.
+        /// </summary>
+        private const double DefaultZoom = 0.8;
+        private const double MinZoom = 0.3;
+        private const double MaxZoom = 3.0;
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Fraction of the container's width and height that pages are fitted into.
+        /// </summary>
         private double Zoom { get; set; }
+
+        /// <summary>
+        /// Clamps and applies a new zoom, re-sizing the pages and keeping roughly the same part of
+        /// the document in view. Without a usable document the value is only stored and used by
+        /// the next SetResult.
+        /// </summary>
+        private void SetZoom(double newZoom)
+        {
+            // Rounding keeps repeated steps exact, e.g. 0.8 + 0.1 stays 0.9.
+            newZoom = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, newZoom)), 2);
+            if (Math.Abs(newZoom - Zoom) < 0.001) return;
+
+            var relativeVertical = PDFScrollViewer.ExtentHeight > 0 ? PDFScrollViewer.VerticalOffset / PDFScrollViewer.ExtentHeight : 0;
+            var relativeHorizontal = PDFScrollViewer.ExtentWidth > 0 ? PDFScrollViewer.HorizontalOffset / PDFScrollViewer.ExtentWidth : 0;
+
+            Zoom = newZoom;
+
+            if (PDFHandle == null || !Initialized || PDFPages.Count == 0) return;
+
+            SetPageSizes();
+
+            // The extent only reflects the new page sizes after a layout pass.
+            PDFScrollViewer.UpdateLayout();
+            PDFScrollViewer.ScrollToVerticalOffset(relativeVertical * PDFScrollViewer.ExtentHeight);
+            PDFScrollViewer.ScrollToHorizontalOffset(relativeHorizontal * PDFScrollViewer.ExtentWidth);
+        }
 
         /// <summary>
         /// Last container size seen by the layout handler, used to detect resizes.
@@ -393,6 +437,18 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+mouse wheel zooms instead of scrolling; without Ctrl the wheel scrolls as usual.
+        /// </summary>
+        private void PDFScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            SetZoom(Zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            // Keeps the scroll viewer from scrolling at the same time.
+            e.Handled = true;
+        }
+
 
 
         private void ClearAllPagesAndReinitialize(ScrollViewer sv)
@@ -529,6 +585,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus zoom in and out, Ctrl+0 restores the default zoom; other keys
+        /// pass through.
+        /// </summary>
+        private void SimplePDFResultViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(Zoom + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(Zoom - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoom);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #region Close Window
         private void Close_OnButtonClick(object sender, RoutedEventArgs e)
         {
